The flash drive view on each PC shows the drive's content only when the drive sits in that PC. When the drive is plugged into the other PC, the view looks exactly as it does when no drive is inserted at all. The player gets no hint that the drive is simply in the wrong machine.

Add an optional on-screen notice for this case. It should appear only while the drive is in the other PC and hide whenever the drive is removed. Existing scenes that do not assign the notice must behave exactly as they do today.

The view decides what to show in `ShowContent`. It turns `_flashContent` on or off from `IsFlashInRightPlace()` and turns `_secretZIP` on or off from the file flag. `IsFlashInRightPlace` switches on `_pcType`. Office compares the global integer against `FlashState.OfficeInserted`, Home compares it against `FlashState.HomeInserted`, and any other type returns false. The only output is therefore a yes or no answer to "is the drive in this PC". No branch separates "the drive is in the other PC" from "the drive is nowhere", so both produce the same empty view.

That is the gap. The flash variable persists across both PCs, so the game already knows where the drive is. The view throws that information away. A player sitting at the office PC with the drive left in the home PC sees an empty folder, and the screen gives no reason for it.

Take an office PC whose global variable holds `(int)FlashState.HomeInserted`. Today `IsFlashInRightPlace` returns false and `_flashContent` is deactivated. The zip icon follows the file flag but is hidden inside the inactive content, and nothing else changes. After the change the content is still hidden, but a notice object becomes active. Now take a home PC with `(int)FlashState.HomeInserted`. Today and after the change the content is shown, and the notice stays hidden because the drive is in this PC.

The notice is an extra serialized `GameObject`, `_otherPCNotice`, placed next to `_flashContent` and `_secretZIP`. It has to be optional. Existing prefabs and the test setup build a bare `FlashDrive` and never assign it, so every place that touches it must tolerate null. I keep that check in one small private setter, so `ShowContent` and the removal handler never repeat it. With the field left empty, the behaviour is identical to today's: the same objects are toggled in the same order, and the same events are posted.

The mapping from PC type to states is currently embedded in `IsFlashInRightPlace` and only knows the PC's own state. I could add a second switch for the opposite state, but two switches over `_pcType` would drift apart the first time a case is added. Instead I pull the mapping into one helper, `TryGetFlashStates`, which returns both the PC's own state and the other PC's state. It returns false for any type other than Office and Home. `IsFlashInRightPlace` then becomes a comparison against the own state, guarded by that result. For Office and Home it gives exactly what the old switch gave. For other types it still returns false, which keeps the old default branch's promise that such PCs never show the content. I move that comment into the helper's default branch and extend it to cover the notice.

In the default branch the out parameters must still be assigned. I set them to `default`, and the false return value means neither caller ever compares against them. I avoid reasoning about which underlying numbers the enum uses. The result flag alone decides, so a stray zero in the variable cannot match a meaningless default on an unsupported PC type.

A new public query, `IsFlashInOtherPC`, mirrors the existing `IsFlashInserted` and `IsFileExists` queries. `ShowContent` uses it to drive the notice. The commander controller may also find it useful for messaging later. It is true only when the PC type is supported and the variable equals the other PC's state. It does not depend on `activeSelf` of any object, so it answers correctly even before the view has refreshed.

`ShowContent` runs from `Initialize`, from `SetFileExists`, and from the insertion handler. Adding the notice update there covers the initial state when the screen opens, the moment the file is copied, and the moment the drive is plugged into either machine. The insertion event probably fires for both PCs, since the handler does not inspect `eventData`. That is fine, because the refresh reads the shared variable and works out the right state for this PC.

Removal needs its own handling. `OnFlashRemoved` does not call `ShowContent`. It deactivates `_flashContent` directly, probably because the global variable may not yet reflect the removal when the event arrives. I follow the same pattern and hide the notice there explicitly rather than recomputing it. If the drive is pulled from the other PC, the notice disappears along with any content, matching how removal already clears this PC's view unconditionally. The `FileCommanderFlashUpdate(false)` post stays after the visual changes, as it is now.

`IsFileExists` still checks `_flashContent.activeSelf`. The notice is a separate object, so showing it never makes the file look present on the wrong PC. The toolbar logic in the commander, which combines `IsFlashInserted()` with `IsFileExists()`, keeps its results. `Initialize`, `SetFileExists`, the event subscriptions and the public signatures are all untouched. The class summary gains a short mention of the notice so the description of the component stays accurate.

I also considered driving the notice from a separate state object or a text component that names the other PC. That would need new text handling and localisation that the component does not own. A plain object toggle lets designers put whatever label or icon they like under it in the prefab, and that is in keeping with how `_secretZIP` is handled.

On edge cases: calling the query before `Initialize` would fail the same way the existing queries do, because `_flashInserted` is null until then. I leave that contract as it is and keep to the existing "initialize first" comment. A PC type outside Office and Home never shows the notice. A variable value that is neither inserted state, such as "not inserted", leaves both content and notice hidden, which is the intended empty view.

A test should build the view with the notice assigned and set the flash variable to the opposite PC's state. It should check that `IsFlashInOtherPC()` is true, that the notice is active and that the content is inactive. With the variable set to this PC's state, the notice should be inactive and the content active. After the removal handler runs, the notice should be inactive. A final case should leave the notice unassigned and confirm that initialization and removal run without errors, as the current tests expect.

@@ -5,7 +5,7 @@
 namespace SOLLETIX.MiniGames.PCScreen
 {
     /// <summary>
-    /// Handles flash drive view.
+    /// Handles flash drive view, including an optional notice when the flash is in the other PC.
     /// </summary>
     public class FlashDrive : MonoBehaviour
     {
@@ -14,6 +14,11 @@
         [SerializeField] private GameObject _flashContent;
 
         [SerializeField] private GameObject _secretZIP;
+
+        /// <summary>
+        /// Optional notice shown while the flash drive is inserted into the other PC.
+        /// </summary>
+        [SerializeField] private GameObject _otherPCNotice;
         
         #endregion
 
@@ -58,6 +63,16 @@
             // Casts the stored integer directly, so the variable must hold a valid FlashState
             // value.
             return (FlashState)_flashInserted.IntegerValue;
+        }
+
+        /// <summary>
+        /// Is flash inserted into the other PC, so its content cannot be shown on this one.
+        /// </summary>
+        /// <returns>Result of checking.</returns>
+        public bool IsFlashInOtherPC()
+        {
+            return TryGetFlashStates(out _, out FlashState otherState)
+                   && _flashInserted.IntegerValue == (int)otherState;
         }
 
         /// <summary>
@@ -117,6 +132,7 @@
             // The zip icon follows only the file flag; it is hidden anyway while the flash content
             // is inactive.
             _secretZIP.SetActive(_fileExists.BooleanValue);
+            SetOtherPCNoticeActive(IsFlashInOtherPC());
         }
         
         
@@ -125,16 +141,46 @@
         /// </summary>
         /// <returns></returns>
         private bool IsFlashInRightPlace()
+        {
+            return TryGetFlashStates(out FlashState ownState, out _)
+                   && _flashInserted.IntegerValue == (int)ownState;
+        }
+
+        /// <summary>
+        /// Gets flash states meaning the flash is in this PC and in the other PC.
+        /// </summary>
+        /// <param name="ownState">State of flash inserted into this PC.</param>
+        /// <param name="otherState">State of flash inserted into the other PC.</param>
+        /// <returns>False for PC types other than office and home.</returns>
+        private bool TryGetFlashStates(out FlashState ownState, out FlashState otherState)
         {
             switch (_pcType)
             {
                 case PCType.Office:
-                    return _flashInserted.IntegerValue == (int)FlashState.OfficeInserted;
+                    ownState = FlashState.OfficeInserted;
+                    otherState = FlashState.HomeInserted;
+                    return true;
                 case PCType.Home:
-                    return _flashInserted.IntegerValue == (int)FlashState.HomeInserted;
+                    ownState = FlashState.HomeInserted;
+                    otherState = FlashState.OfficeInserted;
+                    return true;
                 default:
-                    // Any other PC type never shows the flash content.
+                    // Any other PC type never shows the flash content nor the other PC notice.
+                    ownState = default;
+                    otherState = default;
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides notice about flash in the other PC, if the notice is assigned.
+        /// </summary>
+        /// <param name="active">Should notice be shown.</param>
+        private void SetOtherPCNoticeActive(bool active)
+        {
+            if (_otherPCNotice != null)
+            {
+                _otherPCNotice.SetActive(active);
             }
         }
         
@@ -158,6 +204,7 @@
         private void OnFlashRemoved(object sender, FlashRemovedEvent eventData)
         {
             _flashContent.SetActive(false);
+            SetOtherPCNoticeActive(false);
             EventAggregator.Post(this, new FileCommanderFlashUpdate(false));
         }
         #endregion
